The stand-in writes every test's activity to one shared log, and the fixture only offers that log as a whole. A test checking that the stub logged something, such as a crash upload, can therefore pass on a line an earlier test left behind, because tests run one after another in the same process. Each fixture should remember where the stub log ended when it was created. A test should be able to read only what was logged since then, or move that starting point forward between two launches. The existing whole-log view must keep working unchanged.

Today the fixture exposes the stub's output through a single static property, `StubLog`. It reads the whole file named by the `IXDAVAN_STUB_LOG` environment variable with `File.ReadAllText`. That variable is set once for the test run, and test parallelisation is disabled at assembly level, so every test in the run appends to the same file in sequence. The crash tests assert things like `Assert.Contains($"kind=crash file={name}", Stand.StubLog)`. That is only safe as long as the searched text is unique to the current test. Any broader check, such as "the stub saw a crash upload at all" or "the stub saw no upload", cannot be written honestly against the accumulated file.

The fix belongs in the fixture rather than in each test, because the fixture already marks the beginning of a test's world: it creates the temp folder and the `LauncherService`. I want the constructor to record the stub log's current length, and an instance property that returns only what follows that point. A small method moves the mark to the current end, so one test can run two launches and look at the second in isolation.

One alternative the code suggests is truncating or deleting the stub log in the constructor. I reject it. The file belongs to the stub process, which may hold it open, and `StubLog` is static and documented by its use as the whole run's record. Wiping it would change what existing assertions see. Another option is a per-test log path, but the stub reads its path from the environment once, so that would mean changing how the stand-in is started. Remembering an offset touches nothing outside this class.

The constructor must not start failing when the variable is unset or the file does not exist yet, for example in a run where the stub has not written anything before the first fixture is built. So the length helper checks `File.Exists` first. `File.Exists(null)` simply returns false, which makes the mark 0 in both cases. Only reading the log requires the file. Through `FileMode.Open` that read still throws `FileNotFoundException` when the file is missing, as `File.ReadAllText` does now.

I put both views behind one reader that opens the file, seeks to the mark, and reads to the end with a `StreamReader`. `StubLog` becomes that reader starting at 0, so its text is what `File.ReadAllText` returns today. The reader opens with `FileShare.Read`, like `ReadAllText`, and detects a byte order mark at the start the same way. The mark is a byte length from `FileInfo.Length`, and the reader seeks by bytes, so the units agree. I clamp the seek to the stream length. That guards against the file having been replaced by a shorter one, which otherwise would seek past the end. In that case the result is simply empty, not an exception.

One edge case remains: the mark could land in the middle of a multi-byte character if the stub were caught mid-write at construction time. That only happens if a fixture is created while a game is still running. The fixture stops the runner in `Dispose` before the next test, so it should not arise in practice. A torn character would only garble the first glyph, not lose lines.

As an example, say earlier tests have left 120 bytes in the stub log when a new `Stand` is constructed, and the current test then produces one line reporting a crash file. Today `Stand.StubLog` returns all of it, the 120 old bytes plus the new line. With the change `Stand.StubLog` still returns exactly that, while the new instance view returns just the new line. If the file did not exist at construction, the mark is 0 and both views return the same text.

The class summary gains a clause about the mark so the fixture's description stays true. A test for this should create a stand and assert that its own view does not contain a line written before it existed. After moving the mark, it should show that only later output appears. Existing callers of `Stand.StubLog` need no change.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Temporary settings file, runtime folder and game folder, and a LauncherService as MainWindow
 /// creates it, reaching the stand-in server through HTTPS_PROXY (see run-tests.sh).
+/// Also remembers where the stub log ended when the stand was created, so a test can read
+/// only what the stub logged since then instead of everything earlier tests left behind.
 /// </summary>
 sealed class Stand : IDisposable
 {
@@ -18,7 +20,13 @@
     public string GameDir => Path.Combine(Dir, "game");
     public LauncherService Svc { get; }
 
-    public Stand() => Svc = new LauncherService(SettingsPath, Path.Combine(Dir, "runtime"));
+    long stubLogStart;
+
+    public Stand()
+    {
+        Svc = new LauncherService(SettingsPath, Path.Combine(Dir, "runtime"));
+        stubLogStart = StubLogLength();
+    }
 
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<BrameTro.App>().UseSkia().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false });
@@ -58,7 +66,26 @@
 
     public string Log => string.Join("\n", Svc.Runner.Snapshot().Select(l => l.Text));
 
-    public static string StubLog => File.ReadAllText(Environment.GetEnvironmentVariable("IXDAVAN_STUB_LOG")!);
+    /// <summary>Everything the stub has logged in this run, across all stands.</summary>
+    public static string StubLog => ReadStubLog(0);
+
+    /// <summary>Only what the stub logged after this stand was created, or after the last <see cref="MarkStubLog"/>.</summary>
+    public string OwnStubLog => ReadStubLog(stubLogStart);
+
+    /// <summary>Moves the start of <see cref="OwnStubLog"/> to the current end of the stub log.</summary>
+    public void MarkStubLog() => stubLogStart = StubLogLength();
+
+    static string StubLogPath => Environment.GetEnvironmentVariable("IXDAVAN_STUB_LOG")!;
+
+    static long StubLogLength() => File.Exists(StubLogPath) ? new FileInfo(StubLogPath).Length : 0;
+
+    static string ReadStubLog(long from)
+    {
+        using var stream = new FileStream(StubLogPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        stream.Seek(Math.Min(from, stream.Length), SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
 
     public void Dispose()
     {
